Checking whether a mnemonic is supervised costs more than it should. IsSupervised walks the catalog's entries on each call, although the catalog is already keyed by mnemonic, and the terminal and command code ask this question repeatedly. Make the check cheap regardless of catalog size. Every answer must stay as it is today, including false for unknown, differently cased or null mnemonics.

IsSupervised builds a LINQ query over Items.Values each time it is called: one filter keeps the entries whose Group is GroupName.Supervised, and Any then compares each survivor's Mnemonic with the argument. A negative answer has to visit every entry in the catalog, and a positive one visits everything ahead of the match. Each call also allocates an iterator and a closure over the argument. Items is a dictionary with string keys, so the method does linear work to answer a question that the structure can settle with one hash lookup. The command class and the terminal form both branch on this method, so the cost probably recurs for each command handled.

I want a single TryGetValue on Items, followed by a Group test on the entry it returns. The indexer, which PinNumber uses, is the wrong tool here: it throws for an unknown mnemonic, whereas IsSupervised answers false, and existing tests expect false for "XX". A separate set holding only the supervised mnemonics would be just as quick, but it would be a second record of group membership to keep in step with the catalog. Reading Group from the entry itself keeps one source of truth.

Null is the case that could change by accident. Today a null argument matches no entry's Mnemonic and yields false, while TryGetValue throws ArgumentNullException for a null key. I answer null with false before the lookup. Case sensitivity carries over, because both the == operator and the default string comparer are ordinal: "vr" gives false in either form.

Take "VR", which is supervised. The present lines step through entries until they reach it and return true; the new lines fetch that entry directly, see the Supervised group and return true. With "PL", the present lines examine the whole catalog and return false, since its entry is filtered out by group. The new lines find the entry, see another group and return false. For "XX", TryGetValue fails and the group test is never evaluated, so the result is again false, this time without a scan.

The lookup is equivalent only while each key is its entry's own Mnemonic. That is how the catalog is meant to be keyed, and Mnemonic is probably fixed once an entry exists, but that still has to be checked on the command types. I state the dependency in the comment on Items, because the scan did not have it. The System.Linq import serves this query and probably nothing else in the class, so it goes too; a build confirms that. Tests should pin true for "VR" and false for "PL", "XX", "vr" and null, the last being the one most easily broken later.

@@ -10,7 +10,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Sellezo.SerialStarSdk.Constraints;
 using Sellezo.SerialStarSdk.Extensions;
 
@@ -31,17 +30,27 @@
             return item != null ? item.PinNumber : -1;
         }
 
+        /// <summary>
+        /// Returns true only for a mnemonic whose catalog entry sits in the Supervised group. A
+        /// known mnemonic from another group, an unknown mnemonic and null all give false.
+        /// </summary>
         public static bool IsSupervised(string mnemonic)
         {
-            // Scans every entry rather than using the dictionary key, so an unknown mnemonic
-            // returns false here instead of throwing as PinNumber does. The Group test means a
-            // mnemonic counts only if it sits in the Supervised group.
-            return Items.Values.Where(x => x.Group == GroupName.Supervised).Any(x => x.Mnemonic == mnemonic);
+            // TryGetValue throws ArgumentNullException for a null key, so null is answered before
+            // the lookup.
+            if (mnemonic == null) return false;
+
+            // A single keyed lookup, so the cost does not grow with the catalog. TryGetValue is
+            // used instead of the indexer so that an unknown mnemonic returns false here rather
+            // than throwing as PinNumber does.
+            IAtCommand entry;
+            return Items.TryGetValue(mnemonic, out entry) && entry.Group == GroupName.Supervised;
         }
 
         /// <summary>
         /// Assigned only by the static constructor. Keys use the default string comparer, which is
-        /// case-sensitive, so "ap" does not find "AP".
+        /// case-sensitive, so "ap" does not find "AP". Each key must be the Mnemonic of its own
+        /// entry, because IsSupervised looks entries up by key and does not compare Mnemonic.
         /// </summary>
         internal static ReadOnlyDictionary<string, IAtCommand> Items;
 
